Failures while connecting or disconnecting PropertyChanged handlers are handled badly. If the very first subscription is refused, or unsubscribing the last handler fails, the COM connection point stays held with no handler behind it. During final cleanup, one helper that cannot be unadvised keeps the rest advised and the connection point unreleased. The COM errors that reach callers also don't say which event or which step failed.

Clean up fully in all these cases. Subscribe and unsubscribe failures must still reach the caller as COMException with the same error code, but with a message naming the event and the step.

Three operations here cross into the COM server: FindConnectionPoint, Advise and Unadvise. Each can fail for reasons this class does not control, such as a server that has gone away or a source that accepts no more sinks. The present code is written for the case where they succeed, and the bookkeeping after each call is simply skipped when it throws.

The first gap is in the add path. The connection point is already in m_ConnectionPoint and the helper list already exists when Advise is called. If Advise throws for the first handler, nothing reaches m_aEventSinkHelpers.Add, so the object is left holding a connection point with an empty list. No remove can match a handler that was never listed, so the release that goes with the last remove does not happen. The reference then waits for a later successful add and remove, or for the final cleanup.

The second gap is the mirror image in the remove path. The helper is taken out of the list, then Unadvise is called, and only afterwards does the count == 1 branch release the connection point and clear both fields. If Unadvise throws for the final handler, that branch is skipped. The list is now empty, the helper with its cookie is gone, and a second remove of the same handler finds nothing to do, so it cannot make up for the missed release.

The third gap is in the finalizer. Its loop calls Unadvise for each sinkHelper with no protection around the single call, and the ReleaseComObject call comes after the loop. The summary promises that no exception gets out, which is right for the finalizer thread, but it also means the failure is silent. With cookies 1, 2 and 3 listed and a failure on cookie 1, cookies 2 and 3 are never tried and the connection point is not released. With the call guarded on its own, 1 fails, 2 and 3 are still unadvised, and the release after the loop is reached.

For the release itself I want one small private method, ReleaseConnectionPoint, because both add and remove now need it on a failure path. It copies the field to a local, clears both fields, and only then calls Marshal.ReleaseComObject. That order matters: if the release itself ever throws, the object is already back in its unconnected state, and nobody goes on using a connection point that may be half released.

In add, the decision to release has to depend on two things: that Advise did not succeed, and that no other handler is listed. A local advised flag set right after the call gives the first, and m_aEventSinkHelpers.Count == 0 gives the second. If two handlers are already connected and a third is refused, the connection point must stay, since the other two still need it to be unadvised later. I put this in a finally block and not only in a COMException handler, because the runtime maps some HRESULTs to other exception types, and those must not leak the reference either.

In remove, the count == 1 branch moves into a finally block around Unadvise. I considered calling Unadvise first and taking the helper out of the list only once it succeeds, so that a failed remove could be tried again. That looks tempting, but if the source has already dropped the connection, the stale helper would fail on every attempt, and it could shadow a later subscription of the same handler because the search stops at the first match. Keeping the present order means a failed remove still takes the helper out of the list, just as today, and the only difference is that the final release now happens as well.

The remaining weakness is what the caller is told. A refused Advise commonly arrives as a COMException whose text is little more than an HRESULT. Since the three calls can return overlapping codes, that text does not say whether the lookup, the advise or the unadvise failed, nor for which event. In a program with several COM event sources, that leaves someone reading a stack trace to work it out.

Take a first subscription refused with 0x80040201, where the exception text is "Exception from HRESULT: 0x80040201". Under the present lines the caller gets exactly that text, and m_ConnectionPoint remains set. Under the new lines the caller gets "__D_PI_EMP_DETAIL.PropertyChanged: advising a handler failed. Exception from HRESULT: 0x80040201", ErrorCode is still 0x80040201, and both fields are null again, so the next add starts from a fresh lookup.

I keep the exception type as COMException and pass the original ErrorCode through, so code that catches the type or branches on the code goes on working. The constructor that takes an error code takes no inner exception, so I have to choose between the two. The code is what callers can act on, and the original message is carried inside the new one, so losing the inner exception costs only the deeper stack frames. Exceptions of other types pass through with their own text, because rewrapping them would change what callers catch.

The lookup needs only the better message, not any cleanup. FindConnectionPoint writes to a local, and both fields are assigned after it returns, so a failed lookup leaves the object unconnected already. The comment there says the cached result lives until the last remove clears it, which stops being the whole truth once a failed first add clears it too, so I reword it. The header comment and the finalizer's summary each need a sentence on the failure behaviour as well.

The finalizer goes on swallowing what it catches. An exception leaving it on the finalizer thread would take the process down, and there is no caller to give a better message to. The class is wired up through the ComEventInterface attribute on the event interface, so its public members and constructor keep their signatures, and the two new methods are private.

A test can use a fake managed container and connection point for the messages and error codes, but Marshal.ReleaseComObject rejects an object that is not a COM wrapper, so the release itself needs a real COM source. The cases worth pinning down are a refused first add followed by one that succeeds, a refused add while another handler stays connected, a failing remove of the last handler, and a cleanup with several helpers where the first Unadvise fails and the others must still be attempted.

@@ -2,7 +2,9 @@
  * Relays a COM object's property-change events to .NET delegates. The first add looks up the
  * connection point and creates the helper list. Every handler is advised separately and keeps its
  * own cookie. Removing the final handler unadvises it, releases the connection point and resets
- * both fields to null.
+ * both fields to null. The same release happens when the first advise or the last unadvise fails.
+ * COM failures reach the caller as a COMException that names the event and the failed step and
+ * keeps the original error code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +24,16 @@
    IConnectionPoint tmpConnectionPoint = null;
    Guid tmpIID = new Guid(new byte[] { 171, 242, 119, 94, 191, 102, 0, 74, 145, 94, 255, 24, 200, 149, 16, 201 });
    // FindConnectionPoint looks up the connection point for the event interface identified by this
-   // ID. The result is cached in m_ConnectionPoint until the last remove clears it.
-   m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+   // ID. The result is cached in m_ConnectionPoint until the last remove, or a failed first add,
+   // clears it.
+   try
+   {
+    m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+   }
+   catch (COMException ex)
+   {
+    throw CreateEventException("finding the connection point", ex);
+   }
    m_ConnectionPoint = tmpConnectionPoint;
    m_aEventSinkHelpers = new ArrayList();
   }
@@ -40,7 +50,24 @@
     }
     __D_PI_EMP_DETAIL_SinkHelper eventSinkHelper = new __D_PI_EMP_DETAIL_SinkHelper();
     int dwCookie = 0;
-    m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
+    bool advised = false;
+    try
+    {
+     m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
+     advised = true;
+    }
+    catch (COMException ex)
+    {
+     throw CreateEventException("advising a handler", ex);
+    }
+    finally
+    {
+     // With no other handler listed, no later remove would release the connection point.
+     if (!advised && m_aEventSinkHelpers.Count == 0)
+     {
+      ReleaseConnectionPoint();
+     }
+    }
     eventSinkHelper.m_dwCookie = dwCookie;
     eventSinkHelper.m_PropertyChangedDelegate = handler;
     m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -62,18 +89,47 @@
         // The helper is taken out of the list, then unadvised with the cookie saved when it was
         // advised.
         m_aEventSinkHelpers.RemoveAt(index);
-        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-        if (count == 1)
+        try
         {
-         Marshal.ReleaseComObject(m_ConnectionPoint);
-         m_ConnectionPoint = null;
-         m_aEventSinkHelpers = null;
+         m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+        }
+        catch (COMException ex)
+        {
+         throw CreateEventException("unadvising a handler", ex);
+        }
+        finally
+        {
+         // The helper is no longer listed, so the last one releases even if Unadvise failed.
+         if (count == 1)
+         {
+          ReleaseConnectionPoint();
+         }
         }
         break;
        }
       }
      }
    }
+  }
+
+  // Both fields are reset before the release, so a failing release cannot leave a stale
+  // connection point behind.
+  private void ReleaseConnectionPoint()
+  {
+   IConnectionPoint connectionPoint = m_ConnectionPoint;
+   m_ConnectionPoint = null;
+   m_aEventSinkHelpers = null;
+   if (connectionPoint != null)
+   {
+    Marshal.ReleaseComObject(connectionPoint);
+   }
+  }
+
+  // Names the event and the failed step, and keeps the error code callers may test for.
+  private static COMException CreateEventException(string step, COMException cause)
+  {
+   string message = "__D_PI_EMP_DETAIL.PropertyChanged: " + step + " failed. " + cause.Message;
+   return new COMException(message, cause.ErrorCode);
   }
 
   public __D_PI_EMP_DETAIL_EventProvider(object container)
@@ -89,7 +145,8 @@
 
   /// <summary>
   /// Unadvises every helper still listed and releases the connection point, as the last
-  /// remove does. It runs on the finalizer thread too, so it lets no exception out.
+  /// remove does. A helper that cannot be unadvised stops neither the others nor the release.
+  /// It runs on the finalizer thread too, so it lets no exception out.
   /// </summary>
   ~__D_PI_EMP_DETAIL_EventProvider()
   {
@@ -103,7 +160,14 @@
                   {
                       foreach (__D_PI_EMP_DETAIL_SinkHelper sinkHelper in m_aEventSinkHelpers)
                       {
-                          m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                          try
+                          {
+                              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                          }
+                          catch (System.Exception)
+                          {
+                              // Go on with the remaining helpers and the release below.
+                          }
                       }
                   }
                   System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
